In the bank reconciliation report form, the start and end account boxes behave differently and neither is reliable. An account typed just before launching the report is only tested for being empty. An unknown account is quietly swapped for the earlier one. When a typed start account has several matches, the lookup ignores what was typed. The end account is looked up again even when focus merely passes through.

Both boxes should follow the same rules. Typed accounts are checked once, including before a run; rejections and query errors are shown; the lookup keeps the typed text; cancelling it stops the run.

The form treats the two ends of the account range as separate pieces of code. Each end has its own saved text, its own change flag, its own check, its own way of opening the lookup and its own receiver for the chosen account. The steps are meant to be the same, but the copies have drifted apart, and half of what goes wrong for the user comes from that drift.

The clearest case is the start lookup. u_AyudaPlanContableIni receives lpFiltroCuenta and assigns it to _FiltroCuentaMayor, then two lines later assigns GlobalesVariables._CuentaMayorBancos to the same member. The second assignment always wins. When the check finds several matches it passes on the typed text, but the dialog never gets it. The end version passes its argument through properly.

The second gap is timing. Both checks hang on Leave, so they run only once focus moves on. u_ValidaParametros only asks whether the trimmed text has any length. If the report is launched while the cursor is still in the box, which a keyboard shortcut or a menu item probably allows, the typed text passes that test without ever being compared with the chart of accounts. A mistyped account can then reach the query as a limit.

The third is silence. On a query error or when nothing matches, both checks put the saved text back and return. Suppose the start box holds 10411 and the user types 10499, which has no match. Today the box goes back to 10411 on leaving, with no message, and a report printed straight after covers an account the user thought had been replaced.

The fourth is the end box's flag. txtCuentaIni_Enter clears its flag, but txtCuentaFin_Enter sets its own to true, so the condition in txtCuentaFin_Leave always holds. Tabbing through repeats the query, and if the text in the box matches several accounts the dialog opens although nobody typed anything.

I could repair each point inside the existing pairs, but a check that also has to run before a report needs a result to return, and I would be writing that twice in code that has already diverged. I prefer one small holder per end, LimiteCuenta, with the two boxes, the text to fall back to and a flag saying the text still needs checking. u_ValidaCuenta, u_AsignaCuenta and u_AyudaPlanContable then work on whichever end they are given. The boxes are typed as Control, because Text is all these methods need from them.

The holders are created in field initialisers and receive their controls after InitializeComponent. The order matters because the TextChanged handlers write to the holder. If a control raised that event while the form is being built, a holder created later in the constructor would still be null. The constructor keeps its empty parameter list, which suits the accounting menu that opens this form with no arguments.

The two queries are not identical: the start account passes 1 as the last argument and the end account passes 0. I don't know enough about the procedure to call that an accident, so each end keeps its value. I write both calls out with their literals instead of storing the number in the holder, which also avoids assuming the exact numeric type of that parameter.

The meaning of the flag becomes precise: it is true while the box holds text that has not been checked. Typing sets it. u_AsignaCuenta writes the code and name, stores the code as the fallback and clears the flag last, because assigning Text raises TextChanged and sets it again. Restoring the earlier text follows the same order. u_ValidaCuenta returns true at once when nothing is pending, so Leave and the run can both call it without querying twice.

Copying a confirmed start account into an empty end box moves into u_AsignaCuenta, so typing and choosing from the dialog share it. The copied end account is not pending, so tabbing through it no longer queries. That is a small change in behaviour, but the value has just come from a row of the chart or from the dialog. Clearing the start box while the end is blank just writes empty strings to the end, which does no harm.

With the new code, typing 10499 over 10411 and leaving the box still restores 10411, but an alert now names 10499 as missing from the chart. Launching the report from inside the box gives the same alert and stops the run. If 1041 is typed in the start box and three accounts match, the dialog today opens with the value of _CuentaMayorBancos. It will open with 1041, and choosing a row fills the box and lets a pending run continue.

A cancelled lookup needs a decision. The earlier text is already back in the box when the dialog opens, so cancelling leaves a valid state, but continuing the run with that older account would repeat the silent substitution. u_AyudaPlanContable therefore reports whether something was chosen, and a cancel ends the run without an alert, since the user has just made that choice. The summary of u_obtendata promises a message in every failing case, so it has to mention this exception. The help key keeps its present filters: the bank major account for the start and an empty string for the end. Cancelling there leaves the typed text pending for the next check.

In u_ValidaParametros the pending check goes before the emptiness test for each enabled box. The order helps: confirming the start can fill a blank end, which then passes its own test. Blank or whitespace text counts as a successful check that leaves the box empty, so the existing messages asking for an account still appear. A query error goes through VerError, as the report query's own errors do. I am not adding a rule that the start must sort before the end, because an end code shorter than the start might be a legitimate summary account, and that would need checking with the procedure first.

A test should pin down an unknown account typed and launched without leaving the box, which must alert, restore the text and never reach the report query. It should cover several matches with a choice and with a cancel, checking that the filter equals the typed text at both ends. It should also confirm that entering and leaving an unedited end box makes no chart query, and that a query error restores the earlier account and is displayed. One thing worth trying by hand is that the dialog accepts a partial account as its filter; the end box already relies on that, so it probably does.

@@ -5,7 +5,8 @@
  * steps read that Enabled state to decide which values to use. u_ValidaParametros, then
  * u_obtendata, fill the shared lpEntidad, run the query and store the rows in dtReporte, which the
  * preview and copy paths read. The two account boxes are checked against the chart of accounts
- * when focus leaves them, or filled from a lookup dialog.
+ * when focus leaves them, and before a run if typed text is still unchecked, or filled from a
+ * lookup dialog. Both boxes share the same steps through LimiteCuenta.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,20 @@
     public partial class frmReporteConciliacionBancos : global::Clases.FormulariosPadres.frmPadreRadForm
     {
         /// <summary>
-        /// Text the start-account box held when it got focus; a failed check puts this value back.
-        /// </summary>
-        private string j_txtCuentaIni;
-        /// <summary>
-        /// Set by TextChanged and cleared on Enter; Leave uses it to decide whether to check the
-        /// account again.
-        /// </summary>
-        private bool IstxtCuentaIni;
-        private string j_txtCuentaFin;
-        private bool IstxtCuentaFin;
+        /// One end of the account range. TextoAnterior is the text a failed check puts back;
+        /// PorValidar is true while the box holds text that has not been checked yet.
+        /// </summary>
+        private class LimiteCuenta
+        {
+            public Control txtCuenta;
+            public Control txtNombre;
+            public string TextoAnterior = string.Empty;
+            public bool PorValidar;
+        }
+
+        // Created here so they already exist if TextChanged fires during InitializeComponent.
+        private LimiteCuenta oCuentaIni = new LimiteCuenta();
+        private LimiteCuenta oCuentaFin = new LimiteCuenta();
 
         /// <summary>
         /// Replaced by each u_obtendata run; the preview and the Excel copy both read whatever the
@@ -57,6 +62,11 @@
         public frmReporteConciliacionBancos()
         {
             InitializeComponent();
+
+            oCuentaIni.txtCuenta = txtCuentaIni;
+            oCuentaIni.txtNombre = txtNomCuentaIni;
+            oCuentaFin.txtCuenta = txtCuentaFin;
+            oCuentaFin.txtNombre = txtNomCuentaFin;
         }
      
         private void btnSalir_Click(object sender, EventArgs e)
@@ -92,7 +102,8 @@
 
        /// <summary>
        /// Returns true only when parameters are valid, the query reported no SQL error and at least
-       /// one row came back. In every other case it has already shown an alert or the error.
+       /// one row came back. In every other case it has already shown an alert or the error, except
+       /// when the user cancelled an account lookup.
        /// </summary>
        private bool u_obtendata()
         {
@@ -336,7 +347,7 @@
 
         private void txtCuentaIni_TextChanged(object sender, EventArgs e)
         {
-            IstxtCuentaIni = true;
+            oCuentaIni.PorValidar = true;
         }
 
         /// <summary>
@@ -345,206 +356,131 @@
         /// </summary>
         private void txtCuentaIni_Enter(object sender, EventArgs e)
         {
-            IstxtCuentaIni = false;
-            j_txtCuentaIni = txtCuentaIni.Text;
+            oCuentaIni.PorValidar = false;
+            oCuentaIni.TextoAnterior = txtCuentaIni.Text;
         }
 
         private void txtCuentaIni_Leave(object sender, EventArgs e)
         {
-            if (IstxtCuentaIni || j_txtCuentaIni != txtCuentaIni.Text)
-                u_ValidaCuentaContableIni();
-        }
-
-        /// <summary>
-        /// Empty text clears both boxes. Several matches restore the old text and open the lookup
-        /// filtered by what was typed. An SQL error or no match restores the old text. A single
-        /// match fills code and name, and also fills the end account when that box is empty.
-        /// </summary>
-        private void u_ValidaCuentaContableIni()
-        {
-            if (txtCuentaIni.Text.Trim().Length == 0)
-            {
-                txtCuentaIni.Text = string.Empty;
-                txtNomCuentaIni.Text = string.Empty;
-                return;
-            }
-
-            List<Entidades.Tplancontable> LaDataLista = 
-                ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty,string.Empty, 0, 
-                  string.Empty, txtCuentaIni.Text, 1);
-
-            // The list is used only when the lookup reported no error. The check below falls back
-            // to the saved text otherwise.
-            if (ocapa.SqlError.Length == 0)
-            {
-                if (LaDataLista.Count > 1)
-                {
-                    string d_txtCuentaIni = txtCuentaIni.Text;
-                    txtCuentaIni.Text = j_txtCuentaIni;
-                    u_AyudaPlanContableIni(d_txtCuentaIni);
-                    return;
-                }
-                
-            }
+            u_ValidaCuenta(oCuentaIni);
+        }
+
+        /// <summary>
+        /// Checks typed text once; returns true when nothing is pending, the box is empty or an
+        /// account was found or chosen. Otherwise the old text is back in the box and, unless the
+        /// lookup was cancelled, the reason has been shown.
+        /// </summary>
+        private bool u_ValidaCuenta(LimiteCuenta limite)
+        {
+            if (!limite.PorValidar)
+                return true;
+
+            string cuenta = limite.txtCuenta.Text;
+
+            if (cuenta.Trim().Length == 0)
+            {
+                u_AsignaCuenta(limite, string.Empty, string.Empty);
+                return true;
+            }
+
+            // The start account is queried with 1 as last argument, the end account with 0.
+            List<Entidades.Tplancontable> LaDataLista = limite == oCuentaIni
+                ? ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, 0,
+                    string.Empty, cuenta, 1)
+                : ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, 0,
+                    string.Empty, cuenta, 0);
+
+            if (ocapa.SqlError.Length == 0 && LaDataLista.Count == 1)
+            {
+                u_AsignaCuenta(limite, LaDataLista[0].plc_cuenta, LaDataLista[0].plc_descripcion);
+                return true;
+            }
+
+            // The flag is cleared last because setting Text raises TextChanged.
+            limite.txtCuenta.Text = limite.TextoAnterior;
+            limite.PorValidar = false;
 
             if (ocapa.SqlError.Length > 0)
             {
-                txtCuentaIni.Text = j_txtCuentaIni;
-                return;
-            }
-
-    
-            if (LaDataLista.Count > 0)
-            {
-                txtCuentaIni.Text = LaDataLista[0].plc_cuenta;
-                txtNomCuentaIni.Text = LaDataLista[0].plc_descripcion;
-                if (txtCuentaFin.Text.Trim().Length == 0)
-                {
-                    txtCuentaFin.Text = LaDataLista[0].plc_cuenta;
-                    txtNomCuentaFin.Text = LaDataLista[0].plc_descripcion;
-                }
-                    return;
-            }
-
-            txtCuentaIni.Text = j_txtCuentaIni;
+                Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+                return false;
+            }
+
+            if (LaDataLista.Count > 1)
+                return u_AyudaPlanContable(limite, cuenta);
+
+            UT_Alertas.Show("La Cuenta " + cuenta.Trim() + " no Existe en el Plan Contable", this.Text);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a checked account in its boxes. A start account also fills an empty end account.
+        /// </summary>
+        private void u_AsignaCuenta(LimiteCuenta limite, string cuenta, string nombre)
+        {
+            limite.txtCuenta.Text = cuenta;
+            limite.txtNombre.Text = nombre;
+            limite.TextoAnterior = cuenta;
+            limite.PorValidar = false;
+
+            if (limite == oCuentaIni && txtCuentaFin.Text.Trim().Length == 0)
+                u_AsignaCuenta(oCuentaFin, cuenta, nombre);
         }
 
         private void txtCuentaIni_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == GlobalesVariables._teclaayuda)
-                u_AyudaPlanContableIni(string.Empty);
-        }
-
-        /// <summary>
-        /// Opens the chart-of-accounts lookup as a modal dialog. The choice comes back through
-        /// RecibeCuentaContableIni before ShowDialog returns.
-        /// </summary>
-        private void u_AyudaPlanContableIni(string lpFiltroCuenta)
-        {
+                u_AyudaPlanContable(oCuentaIni, GlobalesVariables._CuentaMayorBancos);
+        }
+
+        /// <summary>
+        /// Opens the chart-of-accounts lookup as a modal dialog, filtered by the given text.
+        /// Returns true when an account was chosen; a cancelled dialog leaves the boxes unchanged.
+        /// </summary>
+        private bool u_AyudaPlanContable(LimiteCuenta limite, string lpFiltroCuenta)
+        {
+            bool seleccionada = false;
             frmAyudaPlanContable ofrmAyuda = new frmAyudaPlanContable();
 
+            ofrmAyuda.Owner = this;
             ofrmAyuda._FiltroCuentaMayor = lpFiltroCuenta;
-            ofrmAyuda.Owner = this;
-            ofrmAyuda._FiltroCuentaMayor = GlobalesVariables._CuentaMayorBancos;
-            ofrmAyuda.ParametroDelegado += new frmAyudaPlanContable._PasaCuentaDelegado(RecibeCuentaContableIni);
+            ofrmAyuda.ParametroDelegado += new frmAyudaPlanContable._PasaCuentaDelegado(
+                delegate(string codigo, string nombre, bool IsSelecciona)
+                {
+                    if (IsSelecciona)
+                    {
+                        u_AsignaCuenta(limite, codigo, nombre);
+                        seleccionada = true;
+                    }
+                });
             ofrmAyuda.ShowDialog();
-        }
-
-        /// <summary>
-        /// A cancelled dialog (IsSelecciona false) leaves both boxes unchanged. A selection also
-        /// fills an empty end account, matching the typed-in path.
-        /// </summary>
-        private void RecibeCuentaContableIni(string codigo, string nombre, bool IsSelecciona)
-        {
-            if (IsSelecciona)
-            {
-                txtCuentaIni.Text = codigo;
-                txtNomCuentaIni.Text = nombre;
-                if (txtCuentaFin.Text.Trim().Length == 0)
-                {
-                    txtCuentaFin.Text = codigo;
-                    txtNomCuentaFin.Text = nombre;
-                }
-            }
+
+            return seleccionada;
         }
 
         private void txtCuentaFin_TextChanged(object sender, EventArgs e)
         {
-            IstxtCuentaFin = true;
-        }
-
-        /// <summary>
-        /// The flag is set to true here, so Leave runs the end-account check every time focus
-        /// leaves this box.
+            oCuentaFin.PorValidar = true;
+        }
+
+        /// <summary>
+        /// Same as the start box: Leave looks the account up again only after a real edit.
         /// </summary>
         private void txtCuentaFin_Enter(object sender, EventArgs e)
         {
-            IstxtCuentaFin = true;
-            j_txtCuentaFin = txtCuentaFin.Text;
+            oCuentaFin.PorValidar = false;
+            oCuentaFin.TextoAnterior = txtCuentaFin.Text;
         }
 
         private void txtCuentaFin_Leave(object sender, EventArgs e)
         {
-            if (IstxtCuentaFin || j_txtCuentaFin != txtCuentaFin.Text)
-                u_ValidaCuentaAnaliticiaFin();
-        }
-
-        /// <summary>
-        /// Same steps as the start-account check, but the lookup's last argument is 0, not 1. A
-        /// match here never changes the start account.
-        /// </summary>
-        private void u_ValidaCuentaAnaliticiaFin()
-        {
-            if (txtCuentaFin.Text.Trim().Length == 0)
-            {
-                txtCuentaFin.Text = string.Empty;
-                txtNomCuentaFin.Text = string.Empty;
-                return;
-            }
-
-            List<Entidades.Tplancontable> LaDataLista = 
-                ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty,string.Empty, 0,
-                string.Empty, txtCuentaFin.Text, 0);
-
-            if (ocapa.SqlError.Length == 0)
-            {
-                if (LaDataLista.Count > 1)
-                {
-                    string d_txtCuentaFin = txtCuentaFin.Text;
-                    txtCuentaFin.Text = j_txtCuentaFin;
-                    u_AyudaCuentaAnaliticaFin(d_txtCuentaFin);
-                    return;
-                }
-            }
-
-            if (ocapa.SqlError.Length > 0)
-            {
-                txtCuentaFin.Text = j_txtCuentaFin;
-                return;
-            }
-
-
-            if (LaDataLista.Count > 0)
-            {
-                txtCuentaFin.Text = LaDataLista[0].plc_cuenta;
-                txtNomCuentaFin.Text = LaDataLista[0].plc_descripcion;
-                return;
-            }
-
-            txtCuentaFin.Text = j_txtCuentaFin;
+            u_ValidaCuenta(oCuentaFin);
         }
 
         private void txtCuentaFin_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == GlobalesVariables._teclaayuda)
-                u_AyudaCuentaAnaliticaFin(string.Empty);
-        }
-
-        /// <summary>
-        /// Opens the same lookup dialog, filtered by the given text. An empty string is passed when
-        /// it is opened with the help key.
-        /// </summary>
-        private void u_AyudaCuentaAnaliticaFin(string lpCuenta)
-        {
-            frmAyudaPlanContable ofrmAyuda = new frmAyudaPlanContable();
-
-            ofrmAyuda.Owner = this;
-            ofrmAyuda._FiltroCuentaMayor = lpCuenta;
-            ofrmAyuda.ParametroDelegado += new frmAyudaPlanContable._PasaCuentaDelegado(RecibeCuentaAnaliticaFin);
-            ofrmAyuda.ShowDialog();
-        }
-
-        /// <summary>
-        /// Only a confirmed selection changes the end account. A cancel keeps the current text.
-        /// </summary>
-        private void RecibeCuentaAnaliticaFin(string codigo, string nombre, bool IsSelecciona)
-        {
-            if (IsSelecciona)
-            {
-                txtCuentaFin.Text = codigo;
-                txtNomCuentaFin.Text = nombre;
-            }
-            
+                u_AyudaPlanContable(oCuentaFin, string.Empty);
         }
 
 
@@ -552,11 +488,19 @@
         /// Checks the inputs in a fixed order: accounts, month, date range, currency. The first
         /// failure shows an alert, moves focus to that control and returns false. Disabled account
         /// boxes are skipped, so an unchecked chkCuenta runs the report with empty account limits.
+        /// Text still unchecked in an account box is looked up first, because a run can start
+        /// before Leave fires; cancelling that lookup stops the run without an alert.
         /// </summary>
         private bool u_ValidaParametros()
         {
             if (txtCuentaIni.Enabled)
             {
+                if (u_ValidaCuenta(oCuentaIni) == false)
+                {
+                    txtCuentaIni.Focus();
+                    return false;
+                }
+
                 if (txtCuentaIni.Text.Trim().Length == 0)
                 {
                     UT_Alertas.Show("Ingrese Cuenta Inicial " , this.Text);
@@ -567,6 +511,12 @@
 
             if (txtCuentaFin.Enabled)
             {
+                if (u_ValidaCuenta(oCuentaFin) == false)
+                {
+                    txtCuentaFin.Focus();
+                    return false;
+                }
+
                 if (txtCuentaFin.Text.Trim().Length == 0)
                 {
                     UT_Alertas.Show("Ingrese Cuenta Final ", this.Text);
